The size of a customer's request bubble comes from a hard-coded list of sprite names. A food sprite that is not on that list always gets a scale of 0.6, and the bubble for an existing food can only be resized by editing code. Designers who add or restyle a food should be able to set its bubble size per sprite name from the inspector. They should also be able to set the fallback size for unlisted names. With nothing configured, every bubble must keep exactly the size it has now.

Today `request_img_size_set` finds the `request_item` child and starts from a local `imgScale` of 0.6f. When the child has a `SpriteRenderer`, a long switch on the shown sprite's name picks a size. `baguette` and `challah_bread` get 0.5, the three cakes and `tuna_fish_can` get 0.7, `doughnut` gets 1.1, and so on. Any name the switch does not list falls through with the 0.6 it started with. The result then becomes the bubble's uniform scale, with the x component negated when `pos_neg` is anything other than 1.

The weakness is that the switch is the only source of sizes. The request sprite is set in `Start`, either from the manager's cake sprites or from one of its three sprite arrays, chosen by the counter's upgrade level. New sprites can reach the bubble that way without anyone touching this class. Such a sprite is then quietly drawn at 0.6. Changing the size of an existing food, such as making the doughnut smaller, means recompiling. The bubble size is a visual tuning value, and this is a MonoBehaviour with inspector fields already, so tuning should live in the inspector.

I want a list of inspector rows on the customer, each pairing a sprite name with a scale, plus a configurable fallback for names nobody lists. A row whose name matches the shown sprite wins over the built-in size. A name that matches neither a row nor a built-in entry gets the fallback. The fallback defaults to 0.6f, so an untouched prefab behaves as it does now.

For the row type I use a small nested `[System.Serializable]` class with a `sprite_name` string and a `scale` float. The full attribute name means no new using directive is needed. A `List<request_scale_entry>` of those rows is what Unity shows as an editable array. I considered a pair of parallel lists, one of names and one of floats, but rows drift out of step as soon as someone deletes an element from one list and not the other. A keyed row cannot drift that way.

Matching on the sprite name rather than on a `Sprite` reference is deliberate. The existing code already keys on `sprite.name`. The same food appears as different `Sprite` assets across the manager's upgrade arrays, but those assets probably share names where the switch expects them. Keying on the name also keeps the overrides consistent with the built-in sizes.

The built-in sizes need to become data that a lookup can fall back to, rather than a switch buried in the scaling method. I turn the switch into a private static readonly `Dictionary<string, float>`. It has one entry per former case with the same values, including the entries that equal 0.6 (`bun_bread`, `hotdog`, `jar_cake`, `lofa_bread` and the literal `"default"`). Keeping those 0.6 entries explicit matters once the fallback is configurable. Without them, raising `default_request_scale` would silently resize a hot dog that was deliberately listed at 0.6. Only truly unlisted names should follow the new fallback. `System.Collections.Generic` is already imported for the lists, so the dictionary costs nothing extra.

The lookup becomes a public method, `request_scale_for`, that takes a sprite name and returns a float. It walks `request_scale_overrides` in order and returns the first usable match. If nothing matches, it tries the dictionary, and if that fails too it returns the fallback. I make it public so other scripts that lay out a request image could ask the same question instead of copying the table. That is the only method in this change other code might come to rely on. Nothing existing calls it, so no caller is affected.

Rows with an empty name or a scale of zero or less are skipped rather than honoured. An empty row is what Unity creates when someone grows the array and has not filled it in yet. A zero scale would make the bubble vanish, and a negative one would flip its mirroring against what `pos_neg` intends. The fallback gets the same protection: if `default_request_scale` is zero or less, 0.6f is used instead. When two rows name the same sprite, the first one wins. I document that in the field's summary so it is a rule rather than an accident.

Inside `request_img_size_set` the shape stays the same. The starting scale is now the fallback rather than a literal 0.6f, so a `request_item` without a `SpriteRenderer` still gets 0.6 by default. When the renderer exists, the scale comes from `request_scale_for` with the sprite's name. I keep the `sprite.name` access exactly as it is. A null sprite already fails there today, and changing that is not part of this task. The sign handling for `pos_neg` below it is untouched.

Some comments become partly false and need adjusting. The summary of `request_img_size_set` says a name not listed keeps the 0.6 default; it now has to describe overrides and the configurable fallback. The doughnut example at the end of that method is only true without an override row. The remark on `change_img_to_1` that -1 × -0.7 gives +0.7 for a cake holds only at the cake's built-in size. The note in `Start` about the later size choice should mention that overrides are consulted first. The file header speaks only of setting the bubble scale in general, so it stays accurate.

Here are two examples. A customer whose request sprite is named `doughnut` gets 1.1 today. With an empty override list the dictionary also yields 1.1. So `change_img_to_1`, which passes 2, still produces (-1.1, 1.1, 1.1), and `idle_wait_anim`, which passes 1, still produces (1.1, 1.1, 1.1). Now take a new sprite named `croissant`. Today it hits no case and is drawn at 0.6, giving (0.6, 0.6, 0.6) or (-0.6, 0.6, 0.6). With a row `croissant` / 0.8, `request_scale_for` returns 0.8. With no row but `default_request_scale` set to 0.75, it returns 0.75, while `hotdog` stays at its listed 0.6.

Nothing about order selection changes. The cake branch, the upgrade-based sprite choice, `food_req_list` and `food_counter_list` are untouched. Other code that probably reads `food_req_list[0]` to check for `"cake4"` or clears the list keeps working as before. The per-pose facing logic is also untouched; every pose still calls `request_img_size_set` with the same argument.

A test should pin down four things. First, every former switch name returns its old value from `request_scale_for` with no overrides, including the 0.6 entries after the fallback is changed. Second, an unlisted name returns `default_request_scale`, and 0.6 when that field is zero or negative. Third, an override row beats a built-in entry, and the first of two duplicate rows wins. Fourth, rows with an empty name or a non-positive scale are ignored. A play-mode check on one customer should confirm that the mirrored poses still negate only the x component of whatever scale the lookup returns.

@@ -41,9 +41,58 @@
     public Sprite request_sprite;                       // order sprite (like ice cream sprite)
 
     /// <summary>
+    /// One inspector row that pairs a request sprite name with the bubble scale it should get.
+    /// </summary>
+    [System.Serializable]
+    public class request_scale_entry
+    {
+        public string sprite_name = string.Empty;       // sprite name as shown on the request_item child
+        public float scale = 0.6f;                      // uniform bubble scale for that sprite
+    }
+
+    /// <summary>
+    /// Rows checked before the built-in sizes. The first row whose sprite_name matches the shown
+    /// sprite wins; rows with an empty name or a scale of zero or less are skipped.
+    /// </summary>
+    public List<request_scale_entry> request_scale_overrides = new List<request_scale_entry>();
+
+    /// <summary>
+    /// Scale for a sprite name that neither an override row nor the built-in sizes list. A value
+    /// of zero or less falls back to 0.6.
+    /// </summary>
+    public float default_request_scale = 0.6f;
+
+    /// <summary>
     /// Set only when Start takes the cake branch.
     /// </summary>
     public string cake_request_type;                    // cake type (cake1, cake2, etc)
+
+    /// <summary>
+    /// Built-in bubble scales by request sprite name, used when no override row matches.
+    /// </summary>
+    private static readonly Dictionary<string, float> builtin_request_scales = new Dictionary<string, float>()
+    {
+        { "baguette", 0.5f },
+        { "bun_bread", 0.6f },
+        { "cake1", 0.7f },
+        { "cake2", 0.7f },
+        { "cake3", 0.7f },
+        { "cake_pastry", 0.9f },
+        { "challah_bread", 0.5f },
+        { "chicken_sandwich", 0.9f },
+        { "coffee", 0.9f },
+        { "cookies", 0.8f },
+        { "cranberry_pie", 0.9f },
+        { "doughnut", 1.1f },
+        { "egg_sandwich", 1.0f },
+        { "fruit_cookies", 1.0f },
+        { "hotdog", 0.6f },
+        { "jar_cake", 0.6f },
+        { "lofa_bread", 0.6f },
+        { "pastry", 0.8f },
+        { "tuna_fish_can", 0.7f },
+        { "default", 0.6f }
+    };
 
     void Start()
     {
@@ -132,7 +181,7 @@
         }
 
         // request_img_size_set later reads the name of this same sprite to choose the bubble
-        // scale.
+        // scale, checking request_scale_overrides before the built-in sizes.
         transform.FindChild("request_item").GetComponent<SpriteRenderer>().sprite = request_sprite;
 
         gameObject.GetComponent<wayMover_mode4>().enabled = true;
@@ -140,7 +189,7 @@
 
     /// <summary>
     /// Front walk mirrored on x. Passing 2 negates the bubble's x scale, so under the parent's -1
-    /// the item still shows unmirrored: -1 × -0.7 gives +0.7 for a cake.
+    /// the item still shows unmirrored: -1 × -0.7 gives +0.7 for a cake at its built-in size.
     /// </summary>
     public void change_img_to_1()
     {
@@ -306,103 +355,54 @@
     }
 
     /// <summary>
-    /// Scales the request bubble by the name of the sprite it shows; a name not listed keeps the
-    /// 0.6 default. A pos_neg of 1 gives a positive x scale, and any other value gives a negative
+    /// Returns the bubble scale for a request sprite name. A usable row in
+    /// request_scale_overrides wins over the built-in sizes, and a name found in neither gets
+    /// default_request_scale (0.6 when that field is zero or less).
+    /// </summary>
+    public float request_scale_for(string sprite_name)
+    {
+        for (int i = 0; i < request_scale_overrides.Count; i++)
+        {
+            request_scale_entry entry = request_scale_overrides[i];
+
+            if (string.IsNullOrEmpty(entry.sprite_name) || entry.scale <= 0f)
+            {
+                continue;       // skip empty or unusable inspector rows
+            }
+
+            if (entry.sprite_name == sprite_name)
+            {
+                return entry.scale;
+            }
+        }
+
+        float builtin_scale;
+        if (builtin_request_scales.TryGetValue(sprite_name, out builtin_scale))
+        {
+            return builtin_scale;
+        }
+
+        return (default_request_scale > 0f) ? default_request_scale : 0.6f;
+    }
+
+    /// <summary>
+    /// Scales the request bubble by the name of the sprite it shows, using request_scale_for; a
+    /// name not listed anywhere gets default_request_scale, and so does a request_item without a
+    /// SpriteRenderer. A pos_neg of 1 gives a positive x scale, and any other value gives a negative
     /// one that cancels a mirrored parent.
     /// </summary>
     private void request_img_size_set(int pos_neg)
     {
         GameObject img_size = transform.FindChild("request_item").gameObject;
-        float imgScale = 0.6f;
+        float imgScale = (default_request_scale > 0f) ? default_request_scale : 0.6f;
 
         if (img_size.GetComponent<SpriteRenderer>() != null)
         {
-            switch (img_size.GetComponent<SpriteRenderer>().sprite.name)
-            {
-                case "baguette":
-                    imgScale = 0.5f;
-                    break;
-
-                case "bun_bread":
-                    imgScale = 0.6f;
-                    break;
-
-                case "cake1":
-                    imgScale = 0.7f;
-                    break;
-
-                case "cake2":
-                    imgScale = 0.7f;
-                    break;
-
-                case "cake3":
-                    imgScale = 0.7f;
-                    break;
-
-                case "cake_pastry":
-                    imgScale = 0.9f;
-                    break;
-
-                case "challah_bread":
-                    imgScale = 0.5f;
-                    break;
-
-                case "chicken_sandwich":
-                    imgScale = 0.9f;
-                    break;
-
-                case "coffee":
-                    imgScale = 0.9f;
-                    break;
-
-                case "cookies":
-                    imgScale = 0.8f;
-                    break;
-
-                case "cranberry_pie":
-                    imgScale = 0.9f;
-                    break;
-
-                case "doughnut":
-                    imgScale = 1.1f;
-                    break;
-
-                case "egg_sandwich":
-                    imgScale = 1.0f;
-                    break;
-
-                case "fruit_cookies":
-                    imgScale = 1.0f;
-                    break;
-
-                case "hotdog":
-                    imgScale = 0.6f;
-                    break;
-
-                case "jar_cake":
-                    imgScale = 0.6f;
-                    break;
-
-                case "lofa_bread":
-                    imgScale = 0.6f;
-                    break;
-
-                case "pastry":
-                    imgScale = 0.8f;
-                    break;
-
-                case "tuna_fish_can":
-                    imgScale = 0.7f;
-                    break;
-
-                case "default":
-                    imgScale = 0.6f;
-                    break;
-            }
-        }
-
-        // Example: a "doughnut" sprite yields 1.1, so the bubble becomes (1.1, 1.1, 1.1) with 1,
-        // or (-1.1, 1.1, 1.1) otherwise.
+            imgScale = request_scale_for(img_size.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        // Example: with no override row, a "doughnut" sprite yields 1.1, so the bubble becomes
+        // (1.1, 1.1, 1.1) with 1, or (-1.1, 1.1, 1.1) otherwise.
         if (pos_neg == 1)
         {
             img_size.transform.localScale = new Vector3(imgScale, imgScale, imgScale);
